An object filter entry stands for one status (different, equal, missing or additional) or for none, yet its five public status flags can be set independently. An entry can therefore claim two statuses at once, or a specific status without counting as a status entry, and the filter then gives confusing answers.

Make the flags always agree. Turning on a specific status should replace any other and make the entry a status entry. Turning it off should leave a plain status entry. Turning off the general flag should clear the specific one. Newly constructed entries must report what they do today.

The status of a filter entry is a single fact, but the class stores it as five separate auto-properties: IsStatusFilterItem plus one flag each for equal, not equal, missing and added. Every one has a public setter and nothing connects them. The class is only consistent because each constructor carefully writes all five, and that consistency lasts only until somebody assigns one of them.

Two kinds of contradiction are possible. An entry can hold two specific statuses together, and an entry can hold a specific status while IsStatusFilterItem is false. Neither means anything: the class comment speaks of an entry as one of two kinds, and the four names are alternatives to each other. The present setters accept both states silently.

This matters because the filter collection reads the flags as if they were exclusive. It first asks IsStatusFilterItem, then walks an if/else chain that pairs the not-equal flag with a different object, the equal flag with an equal one, and so on. An entry with two flags set satisfies two of those branches for different objects, so one entry ends up answering for two statuses. An entry with a specific flag but no general flag probably never gets that far.

A concrete case shows it. I construct an entry with the name "Equal" and then set IsStatusNotEqualFilterItem to true. Under the present lines the constructor has set IsStatusEqualFilterItem, and the assignment only touches the other property, so both read true. With the new lines the assignment moves the entry's single value from Equal to Different: IsStatusNotEqualFilterItem reads true, IsStatusEqualFilterItem reads false, and IsStatusFilterItem is still true.

The second case starts from an entry built from a SqlObjClass, where all five flags are false. Setting IsStatusMissingFilterItem to true today leaves IsStatusFilterItem false, so the entry is a missing filter that denies being a status filter. Under the new lines the stored value becomes Missing, and since the general flag simply asks whether that value is anything other than None, both read true.

The cure I prefer is to store the fact once. A private StatusKind enum has None for entries that are not status entries, Unspecified for status entries with no recognised status, and one member for each of the four statuses. The five public properties become views over one field, so a contradictory combination cannot be represented at all. I keep every property name and every setter, because the collection reads these flags and other code may well assign them.

I considered keeping the five booleans and having each setter reset the others. That gives the same outward result but spreads the rule over five setters, and a further status would mean revisiting all of them. A bit-flags enum would be worse: it packs the same five booleans into one number and still allows every contradiction. Removing the setters would be the cleanest design, but it could break callers that legitimately assign a flag, so I rule it out.

The setters need exact semantics for false as well as true. Turning on a specific status replaces whatever is stored. Turning one off only has an effect if it is the one currently stored, and then falls back to Unspecified. That condition is important: code that sets the equal flag to true and then writes false to the other three must still end up with Equal, and it does, because those three writes find a different value and leave it alone.

The general flag has its own rule. Setting it to false stores None, which also drops any specific status, since a non-status entry cannot be an equal filter. Setting it to true only changes something when the value is None, in which case it becomes Unspecified. An entry that is already Equal stays Equal, so repeating that assignment does no harm and does not wipe out the more precise information.

One consequence deserves attention. If someone turns a specific status on and then off again on an entry built from a SqlObjClass, the result is Unspecified, not None, so IsStatusFilterItem remains true until it is cleared explicitly. Remembering the earlier state would need a second field and bring back the kind of divided truth I want to get rid of. The object class itself is not affected by any of this, so assigning a status does not make such an entry forget its class.

The constructors become simpler as a result. The parameterless one stores Unspecified, which gives a true general flag and four false ones, exactly what its five assignments give. The SqlObjClass one stores None, which makes all five false as now. The name-based one replaces its chain of comparisons with a lookup from name to status, and any other name yields Unspecified, so an unknown name still produces a plain status entry.

The lookup must match names precisely as the present chain does. That chain uses string.Compare with StringComparison.OrdinalIgnoreCase, so I give the dictionary StringComparer.OrdinalIgnoreCase, and "equal" and "EQUAL" still resolve to the equal status. There is one trap: string.Compare accepts null and simply finds no match, whereas a dictionary throws on a null key. The helper therefore checks for null first and returns Unspecified, so constructing an entry with a null name still works.

I keep the enum private. Callers already have the five properties to ask their questions with, and exposing a second public way to read the same fact would only create something new to maintain. The comment about unknown names still holds, but it belongs next to the lookup now, so I move its substance there. The introductory comment, which talks of clearing every status flag, has to change too, because there is no longer a set of flags to clear.

Tests should pin construction first: for each of the four names, in mixed case, exactly one specific flag and the general flag are true; for an unknown, empty or null name only the general flag is true; for a SqlObjClass entry none are. Then they should cover the transitions: Equal followed by setting not-equal leaves only not-equal; clearing a flag that is not the current one changes nothing; clearing the current one leaves a plain status entry; and clearing the general flag makes all five false. Setting a specific flag on an object entry should also turn the general flag on.

@@ -3,9 +3,11 @@
  * Equal, Missing, Additional) is built from a name and an image. An object-type entry is built
  * from a SqlObjClass, which also gives it a version group, an image and a category. Either kind
  * carries a checked flag and an optional filter condition string, and writes both to an
- * ObjectFilter XML element and reads them back. The parameterless and name-based constructors mark
- * the entry as a status item, while the SqlObjClass constructor clears every status flag and
- * records the class that HasObjectType, FullTypeName and Enabled test.
+ * ObjectFilter XML element and reads them back. The status is held as one value that all the
+ * IsStatus... properties are derived from, so an entry never stands for two statuses at once. The
+ * parameterless and name-based constructors mark the entry as a status item, while the SqlObjClass
+ * constructor gives it no status and records the class that HasObjectType, FullTypeName and
+ * Enabled test.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Diff.Shared.Engine.Helper;
@@ -34,6 +36,33 @@
         internal const string Status = " Status";
 
         /// <summary>
+        /// The status an entry stands for. None marks an entry that is not a status entry at all,
+        /// Unspecified a status entry that is none of the four specific ones.
+        /// </summary>
+        private enum StatusKind
+        {
+            None,
+            Unspecified,
+            Different,
+            Equal,
+            Missing,
+            Additional
+        }
+
+        /// <summary>
+        /// The entry names that select a specific status. Names are matched ignoring case, so
+        /// "equal" also selects Equal.
+        /// </summary>
+        private static readonly Dictionary<string, StatusKind> statusKindsByName =
+            new Dictionary<string, StatusKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Different", StatusKind.Different },
+                { "Equal", StatusKind.Equal },
+                { "Missing", StatusKind.Missing },
+                { "Additional", StatusKind.Additional }
+            };
+
+        /// <summary>
         /// Child entries. Every constructor leaves this null; the collection assigns its shared
         /// object list here for the all-objects entry.
         /// </summary>
@@ -52,11 +81,46 @@
             set { check = value; }
         }
 
-        public bool IsStatusFilterItem { get; set; }
-        public bool IsStatusEqualFilterItem { get; set; }
-        public bool IsStatusNotEqualFilterItem { get; set; }
-        public bool IsStatusMissingFilterItem { get; set; }
-        public bool IsStatusAddedFilterItem { get; set; }
+        /// <summary>
+        /// The only place the status is stored. The five properties below read and write it.
+        /// </summary>
+        private StatusKind statusKind;
+
+        /// <summary>
+        /// True for every status entry, specific or not. Setting it to false also drops a specific
+        /// status; setting it to true keeps one that is already there.
+        /// </summary>
+        public bool IsStatusFilterItem
+        {
+            get { return statusKind != StatusKind.None; }
+            set
+            {
+                if (!value)
+                    statusKind = StatusKind.None;
+                else if (statusKind == StatusKind.None)
+                    statusKind = StatusKind.Unspecified;
+            }
+        }
+
+        public bool IsStatusEqualFilterItem { get => statusKind == StatusKind.Equal; set => SetStatusKind(StatusKind.Equal, value); }
+        public bool IsStatusNotEqualFilterItem { get => statusKind == StatusKind.Different; set => SetStatusKind(StatusKind.Different, value); }
+        public bool IsStatusMissingFilterItem { get => statusKind == StatusKind.Missing; set => SetStatusKind(StatusKind.Missing, value); }
+        public bool IsStatusAddedFilterItem { get => statusKind == StatusKind.Additional; set => SetStatusKind(StatusKind.Additional, value); }
+
+        /// <summary>
+        /// Turn a specific status on or off
+        /// </summary>
+        /// <param name="kind">specific status</param>
+        /// <param name="value">on or off</param>
+        private void SetStatusKind(StatusKind kind, bool value)
+        {
+            // Turning a status on replaces any other. Turning one off matters only when it is the
+            // current one, and the entry then stays a plain status entry.
+            if (value)
+                statusKind = kind;
+            else if (statusKind == kind)
+                statusKind = StatusKind.Unspecified;
+        }
 
         private readonly string type;
         public string Type
@@ -149,12 +213,7 @@
             version = category = Status;
             image = null;
             objClass = null;
-
-            IsStatusFilterItem = true;
-            IsStatusEqualFilterItem = false;
-            IsStatusNotEqualFilterItem = false;
-            IsStatusMissingFilterItem = false;
-            IsStatusAddedFilterItem = false;
+            statusKind = StatusKind.Unspecified;
         }
 
         /// <summary>
@@ -170,33 +229,7 @@
             this.version = category = Status;
             this.image = image;
             this.objClass = null;
-
-            IsStatusFilterItem = true;
-            IsStatusEqualFilterItem = false;
-            IsStatusNotEqualFilterItem = false;
-            IsStatusMissingFilterItem = false;
-            IsStatusAddedFilterItem = false;
-
-            // Names are matched ignoring case, so "equal" also sets IsStatusEqualFilterItem. Any
-            // other name leaves all four specific flags false while IsStatusFilterItem stays true,
-            // so CheckCatalogObject never lets such an entry reject an object.
-            if (string.Compare(type, "Different", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                IsStatusNotEqualFilterItem = true;
-            }
-            else if (string.Compare(type, "Equal", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                IsStatusEqualFilterItem = true;
-            }
-            else if (string.Compare(type, "Missing", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                IsStatusMissingFilterItem = true;
-            }
-            else if (string.Compare(type, "Additional", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                IsStatusAddedFilterItem = true;
-            }
-
+            this.statusKind = GetStatusKind(type);
         }
 
         public ObjectFilterItem(bool check, SqlObjClass type, string category)
@@ -218,11 +251,7 @@
             this.image = ImageHelper.Instance[DiffGridHelper.GetImageIndex(type)];
             this.category = category;
             this.objClass = type;
-            IsStatusFilterItem = false;
-            IsStatusEqualFilterItem = false;
-            IsStatusNotEqualFilterItem = false;
-            IsStatusMissingFilterItem = false;
-            IsStatusAddedFilterItem = false;
+            this.statusKind = StatusKind.None;
         }
 
 
@@ -235,6 +264,22 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Get the status a status entry's name stands for
+        /// </summary>
+        /// <param name="name">entry name, may be null</param>
+        /// <returns>Specific status, or Unspecified for any other name</returns>
+        private static StatusKind GetStatusKind(string name)
+        {
+            // With an unknown name all four specific flags read false while IsStatusFilterItem is
+            // true, so CheckCatalogObject never lets such an entry reject an object.
+            StatusKind kind;
+            if (name != null && statusKindsByName.TryGetValue(name, out kind))
+                return kind;
+
+            return StatusKind.Unspecified;
         }
 
         /// <summary>
